LibraryGuardZigzagGun can lower itself while it is still shooting: the hold time counts from the call to Fire, however long the volley lasts. A second Fire during a volley also shoots over the first from the same muzzle. Please make the gun play its volleys one after another, in call order, with the fire animation sent as each one starts. It should stay raised until shooting ends and only then begin its usual hold. Disabling the gun should drop the current and waiting volleys and leave it usable afterwards. Fire's signature must not change.

The gun has two clocks that know nothing of each other. Fire sets NetworkisUp, restarts downTimer and starts a coroutine that spawns the bullets. The server's Update then advances downTimer whenever isUp is true, and clears the flag once the timer completes. Nothing in that condition asks whether bullets are still coming out, so the gun's posture depends only on how long ago Up or Fire was called.

With small volleys this goes unnoticed. The shots are a tenth of a second apart, and a fireCount of 5 spans 0.4 seconds, as the comment in the loop says. downTimer is built with 1f, which I read as one second. Take a fireCount of 15: the shots fall at 0, 0.1 and so on up to 1.4 seconds. Under the present lines the flag goes false at about 1.0, so the shots from 1.1 to 1.4 leave a gun that clients are already told to lower. With firing taken into account, the flag stays true through the shot at 1.4 and the pause after it, and drops at about 2.5.

The second gap is overlap. Every Fire starts its own coroutine, and each shot computes its position from the same transform and attackStartPos. Suppose two calls with a fireCount of 5 arrive 0.2 seconds apart. Today the first shoots from 0 to 0.4 and the second from 0.2 to 0.6, so at around 0.2, 0.3 and 0.4 two bullets leave one muzzle in the same direction. Played in turn, the second volley shoots from 0.5 to 0.9, and the gun lowers at about 2.0 instead of 1.2.

The smallest remedy for the first gap would be to restart downTimer on every shot. That keeps the gun up, but does nothing for overlapping volleys. It also makes the hold depend on the shot spacing staying shorter than the timer. Stretching the timer by the volley's length inside Fire has a similar flaw, because the spacing would then be written down in two places. I prefer an explicit firing state that Update checks, with the timer standing still while it is set.

For the order, I want one coroutine that works through a queue. FireCoroutine is already an iterator, and calling an iterator method runs none of its body until the first MoveNext. The queue can therefore hold those iterators directly, with their arguments captured, and no separate type is needed to carry parent, layer, damage, fireCount and targetList. The muzzle position is still read at the moment of each shot, so a volley that waits its turn fires from wherever the gun is by then. Its targetList is held by reference, just as a running volley holds it today.

The animation message has to move along with the shooting. If Fire kept sending RpcFireAnimation itself, a waiting volley would trigger the animation too early and then shoot without one. Sending it as the first step of FireCoroutine gives one message per volley, at the time that volley begins. For a gun that is free, the message still goes out inside the Fire call, because StartCoroutine runs up to the first yield at once. The one difference is that it now precedes the first bullet instead of following it. A fireCount of 0 still sends the animation and spawns nothing.

A firing flag brings a risk the present code does not have: if it is ever left set, the gun stays up and ignores every later volley. An exception while spawning a bullet is the obvious way to get there, perhaps because the parent is destroyed in the meantime. A finally block around the queue loop clears the flag. For that to work, the loop must step each volley itself and pass on its Current value. If the volley were yielded to Unity as a nested coroutine, the exception would end the inner one and the outer one would never resume. After such a failure the waiting volleys are dropped too, so the next Fire starts clean.

The other way to strand the flag is to deactivate the object, which ends coroutines without resuming them. OnDisable covers this by stopping the coroutines, emptying the queue, clearing the flag and restarting the hold. If the gun is still raised when it comes back, it then lowers after its normal second. There is a side effect: disabling only the component now ends a volley, where today the coroutine would carry on. I think that is the better meaning of a disabled gun, but it is a change and belongs in the request.

Fire keeps its own SetTimer(0f) call. While the gun shoots, the restart has no visible effect, since the end of firing restarts the timer again. It still matters when Fire is called on an inactive object: Unity refuses to start the coroutine, and the flag is never set. That volley would wait in the queue until a later Fire on the active gun, which is an odd case I accept.

The queue has no upper limit. Five shots occupy the gun for half a second, so a caller that fires such volleys more often than that builds a backlog. Dropping or merging volleys would silently lose damage, and this class has no basis for choosing which to lose. Whether any attack pattern calls Fire that quickly still has to be checked, because for such a pattern the bullets arrive spread out in time where they used to arrive together.

Clients need nothing new. The queue and the flag are plain server-side state, the synced flag and the RPC keep their form, and clients simply see isUp stay true for longer. Fire takes the same arguments and still returns straight away, with the first bullet of a free gun already spawned.

Tests should pin down the timing on a server. A volley of 15 keeps isUp true at every shot, and the flag falls about a second after firing ends. Two quick calls never spawn two bullets in the same step, and all of the first volley's bullets come before any of the second's. The animation goes out once per volley. Finally, deactivating the gun in the middle of a volley, reactivating it and calling Fire again should shoot the new volley only.

@@ -1,8 +1,10 @@
 /*
  * Runs a networked gun that the server raises, fires and lowers again, while clients follow
  * through a synced flag and an RPC. Up and Fire set isUp and restart downTimer, and the server's
- * Update lowers the gun when that timer reports completion. Fire spawns bullets from a coroutine
- * and sends RpcFireAnimation, so each client's animator passes through FIRE. The animator reads
+ * Update lowers the gun when that timer reports completion. The timer stands still while the gun
+ * is shooting and restarts when it stops. Fire queues a volley, and one coroutine plays the queued
+ * volleys in order. Each volley spawns its bullets and sends RpcFireAnimation as it starts, so
+ * each client's animator passes through FIRE. The animator reads
  * isUp and the fire trigger through the transitions built in Start.
  */
 using Mirror;
@@ -18,6 +20,13 @@
     public Vector2 attackDirection = Vector2.right;
 
     public Timer downTimer = new Timer(1f);
+
+    // Volleys that have not started, in the order Fire was called. Each entry is a FireCoroutine
+    // whose body has not begun to run, so it reads the muzzle position only when its turn comes.
+    readonly System.Collections.Generic.Queue<IEnumerator> volleys = new System.Collections.Generic.Queue<IEnumerator>();
+
+    // True while volleys are being played; downTimer does not advance meanwhile.
+    bool isFiring;
 
     [SyncVar]
     public bool isUp;
@@ -58,7 +67,8 @@
         // Only the server lowers the gun; clients receive the change through the synced flag.
         if (isServer)
         {
-            if (isUp && downTimer.Update(Time.deltaTime))
+            // The hold time runs only between volleys, so the gun cannot drop while it shoots.
+            if (isUp && !isFiring && downTimer.Update(Time.deltaTime))
             {
                 NetworkisUp = false;
             }
@@ -78,18 +88,46 @@
         Gizmos.DrawLine(start, dir2);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without resuming them, which would leave
+        // isFiring set for good. Stopping them here also covers disabling only this component.
+        StopAllCoroutines();
+        EndFiring();
+    }
+
+    /// <summary>
+    /// Drops any volley still waiting and starts the hold time that precedes lowering the gun.
+    /// </summary>
+    void EndFiring()
+    {
+        volleys.Clear();
+        isFiring = false;
+        downTimer.SetTimer(0f);
+    }
+
+    /// <summary>
+    /// Raises the gun and shoots a volley. If the gun is already shooting, the volley waits until
+    /// the earlier ones are finished.
+    /// </summary>
     public void Fire(UnitAvatar parent, long layer, float damage, int fireCount, System.Collections.Generic.List<CombatBehaviour> targetList)
     {
         NetworkisUp = true;
         downTimer.SetTimer(0f);
 
-        StartCoroutine(FireCoroutine(parent, layer, damage, fireCount, targetList));
+        volleys.Enqueue(FireCoroutine(parent, layer, damage, fireCount, targetList));
 
-        RpcFireAnimation();
+        if (!isFiring)
+        {
+            StartCoroutine(PlayVolleys());
+        }
     }
 
     IEnumerator FireCoroutine(UnitAvatar parent, long layer, float damage, int fireCount, System.Collections.Generic.List<CombatBehaviour> targetList)
     {
+        // Sent here rather than from Fire, so a queued volley animates when it starts shooting.
+        RpcFireAnimation();
+
         for (int i = 0; i < fireCount; i++)
         {
             // The muzzle position is read again for each shot, so bullets follow the gun if it
@@ -102,6 +140,30 @@
         }
     }
 
+    IEnumerator PlayVolleys()
+    {
+        isFiring = true;
+
+        try
+        {
+            while (volleys.Count > 0)
+            {
+                IEnumerator volley = volleys.Dequeue();
+
+                // Stepped by hand instead of yielded as a nested coroutine, so an exception in a
+                // volley reaches the finally block and cannot leave the gun stuck in firing.
+                while (volley.MoveNext())
+                {
+                    yield return volley.Current;
+                }
+            }
+        }
+        finally
+        {
+            EndFiring();
+        }
+    }
+
     [ClientRpc]
     public void RpcFireAnimation()
     {
